The window helpers for our tests can let a broken test pass. Asking for an options page that does not exist does nothing, pressing a greyed-out button does nothing, and when an expected dialog never opens its checks are silently skipped. If another of our dialogs opens instead, the run waits forever. Each of these should fail the test, within about ten seconds for the wrong dialog. Failures over a missing control, menu entry or page should say what was there instead. A failure inside a dialog should still point at the line that failed.

These helpers stand between the tests and the windows, so a helper that does nothing when it misses its target turns a broken test into a passing one. I see that in three places, and a fourth where the run can wait without end. I treat them as one job: whatever a helper is asked to do, it either does or fails, and the failure says enough to act on.

The most serious case is WhileModal. It starts a timer with an interval of 100 milliseconds, calls open, disposes the timer and rethrows error if one was stored. Nothing records whether act ever ran. If open returns without showing a dialog of type T, error is still null and the method returns normally. All the checks a test puts into act are then skipped, and the test is green. A flag named acted, set where the timer is stopped for the dialog that was found, and asserted after open, closes that gap.

The opposite case is that open does show something, but not a T. The tick handler finds nothing to act on, open stays blocked in the other form's modal loop, and the test never ends. I want a limit here. The handler counts its fruitless ticks, and from the hundredth on, roughly ten seconds at this interval, it closes a modal form that is in the way and notes its type and title. It takes the last modal form in the open list on each tick, so a dialog stacked on another one probably goes first, and a form that refuses to close is tried again on the next tick.

That closing has to be careful about nesting. A test may well call WhileModal from within act, to handle a dialog opened from a dialog, and then the outer dialog is itself modal. So I remember the modal forms that exist before open runs and exclude them. I record only those that are modal at that moment, not every open form, because a hidden form that is later shown modally must still count as being in the way.

Ten seconds is a judgement. The timer only ticks while messages are pumped, so a long blocking computation in open produces hardly any counts, whereas a modal progress form that stays up for more than ten seconds before the expected dialog would now be closed. I think that is unlikely in these tests, but it is worth checking if one of them starts to fail this way. A native message box is not a Form and does not appear among the open forms, so it can still block the run; handling that needs window calls outside the toolkit, and I leave it alone.

After open there are three outcomes to report, and their order matters. An exception from act comes first, because it is the most specific. Then comes the list of forms that had to be closed, even if the expected dialog turned up afterwards, since a test that only proceeds because the helper swept something away is not a good pass. Last comes the plain statement that no dialog of the type was shown. For a test waiting for an OptionsDialog whose open action does nothing, today's result is a normal return; the new result is a failure reading "No OptionsDialog was shown".

Two smaller faults sit in the same tail. The line throw error resets the stack trace, so a failed check inside act is shown as coming from WhileModal, not from the line in the test. ExceptionDispatchInfo from the standard library rethrows the same object with its first trace kept, so the exception type a test sees does not change. Wrapping it in a new exception would also keep the trace, but it would hide the type and the assertion message one level down.

The other one is that timer.Dispose is skipped when open throws. The timer then lives on and, if a later test on that thread shows a dialog of the same type, could act on it with the wrong action. A try and finally around open settles that, and the exception from open still goes out as it is.

ShowPage loops over the top-level nodes and selects whichever one has the given text. With pages named General and Chart, asking for Charts selects nothing and returns, and the test continues on whatever page was already displayed. The new lines find the node first, fail with "No options page Charts, only: General, Chart" if there is none, and select it otherwise. If two nodes share a title the loop ends on the last, so I take the last as well; the only difference is that the earlier one is no longer selected in passing. I keep the search to the top level, because looking into child nodes would be a new ability, not a better report.

Press relies on PerformClick, which quietly does nothing when the button cannot be selected, that is when it or one of its parents is hidden or disabled. A user cannot press such a button, so the helper should not pretend to. I check CanSelect, the same condition PerformClick uses, after the window has been brought forward and before the click. A test that pressed a disabled button on purpose, to show that nothing happens, would now fail; it should look at Enabled through Find instead, which states the intent better.

Find already fails on a miss, but poorly. It indexes the result array with [0], so a missing okButton gives an IndexOutOfRangeException that does not mention the name, and a control of another type gives an InvalidCastException. Under the new lines, a window of type SetupForm whose only button is cancelButton yields "No Button okButton in SetupForm, only: cancelButton". Both cases end in the same assertion failure, and the first match is still the one returned. The exception type does change for a caller, which I consider right for a test helper; I doubt that any test catches the old ones.

The menu check is the one place that already names what it missed, with "No menu entry " and the text. I keep that beginning and append the entries that exist at that level, so a renamed entry is recognised at once. The same small helper serves controls, menu entries and pages. It receives the names as a lazy sequence, so walking all the controls of a window costs something only when the lookup has failed, and it writes "nothing" when there are no candidates at all.

I considered leaving the helpers lenient and having each test check its own preconditions. That repeats the same lines in every test and is forgotten exactly where it matters. I also considered a separate strict variant beside WhileModal, but its own description says that it opens a modal dialog and acts on it, so failing when neither happens is what the present name already promises. The signatures stay as they are, and tests that really reach their windows should need no change.

Tests for this should pin down the misses: an empty open action fails, a different form shown with ShowDialog is closed and named after the limit, and a nested call that runs into that limit leaves the outer dialog open. An exception thrown in act should come out with its own type and with the throwing method in its trace. An unknown page title and a disabled button should each fail. On the positive side, one run through a dialog that act leaves open should still end with the dialog closed and no failure.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace PowerSupply.Tests
@@ -13,7 +16,10 @@
         /// </summary>
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            T control = parent.Controls.Find(name, true).FirstOrDefault() as T;
+            AssertFound(control != null, typeof(T).Name + " " + name + " in " + parent.GetType().Name,
+                Descendants(parent).OfType<T>().Select(candidate => candidate.Name));
+            return control;
         }
 
         /// <summary>
@@ -22,7 +28,9 @@
         public static void Press(LORREVEX.Framework.Forms.DockForm window, string buttonName)
         {
             window.Show(window.DockPanel, window.DockState);
-            Find<Button>(window, buttonName).PerformClick();
+            Button button = Find<Button>(window, buttonName);
+            Assert(button.CanSelect, "Button " + buttonName + " is hidden or disabled and cannot be pressed");
+            button.PerformClick();
         }
 
         /// <summary>
@@ -42,7 +50,7 @@
                         item = (ToolStripMenuItem)candidate;
                     }
                 }
-                Assert(item != null, "No menu entry " + text);
+                AssertFound(item != null, "menu entry " + text, items.OfType<ToolStripMenuItem>().Select(entry => entry.Text));
                 items = item.DropDownItems;
             }
             return item;
@@ -50,10 +58,16 @@
 
         /// <summary>
         /// Opens a modal dialog and, while it is shown, acts on it like a user; the dialog is
-        /// closed if the action leaves it open.
+        /// closed if the action leaves it open. Fails if the dialog is never shown. Other modal
+        /// forms that keep it from showing are closed after about ten seconds and fail the test too.
         /// </summary>
         public static void WhileModal<T>(Action open, Action<T> act) where T : Form
         {
+            const int ticksToWait = 100;
+            int ticks = 0;
+            bool acted = false;
+            List<Form> modalBefore = OpenModals().ToList();
+            List<string> inTheWay = new List<string>();
             Exception error = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
@@ -64,6 +78,7 @@
                     if (dialog != null && dialog.Visible)
                     {
                         timer.Stop();
+                        acted = true;
                         try
                         {
                             act(dialog);
@@ -79,14 +94,35 @@
                         return;
                     }
                 }
+
+                ticks++;
+                if (ticks >= ticksToWait)
+                {
+                    // One form per tick, the last opened first
+                    Form modal = OpenModals().Except(modalBefore).LastOrDefault();
+                    if (modal != null)
+                    {
+                        inTheWay.Add(modal.GetType().Name + " " + modal.Text);
+                        modal.Close();
+                    }
+                }
             };
             timer.Start();
-            open();
-            timer.Dispose();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             if (error != null)
             {
-                throw error;
+                // Keeps the stack trace of the failed action
+                ExceptionDispatchInfo.Capture(error).Throw();
             }
+            Assert(inTheWay.Count == 0, "In the way of " + typeof(T).Name + ": " + string.Join(", ", inTheWay.Distinct()));
+            Assert(acted, "No " + typeof(T).Name + " was shown");
         }
 
         /// <summary>
@@ -95,12 +131,29 @@
         public static void ShowPage(LORREVEX.Framework.Options.OptionsDialog dialog, string title)
         {
             TreeView tree = dialog.GetTree().TreeView;
-            foreach (TreeNode node in tree.Nodes)
+            TreeNode page = tree.Nodes.Cast<TreeNode>().LastOrDefault(node => node.Text == title);
+            AssertFound(page != null, "options page " + title, tree.Nodes.Cast<TreeNode>().Select(node => node.Text));
+            tree.SelectedNode = page;
+        }
+
+        private static IEnumerable<Form> OpenModals()
+        {
+            return Application.OpenForms.Cast<Form>().Where(form => form.Modal);
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
+        }
+
+        /// <summary>
+        /// Fails with the names that are present if the wanted one was not found.
+        /// </summary>
+        private static void AssertFound(bool found, string wanted, IEnumerable<string> present)
+        {
+            if (!found)
             {
-                if (node.Text == title)
-                {
-                    tree.SelectedNode = node;
-                }
+                Assert(false, "No " + wanted + ", only: " + string.Join(", ", present.DefaultIfEmpty("nothing")));
             }
         }
 
